The pause menu does not handle leaving cleanly. If Start is still down on the update after it closes the menu, the menu closes again, setting the HUD and execution modes back to play each time. The window also keeps updating after its backdrop is gone. A menu that stops allowing exit after Start has been released still closes on the next press, and an earlier release can carry over when the same menu is initialized again. Start should close the menu exactly once, only while exit is allowed and after a fresh release, and a closed menu should do nothing more.

The way out of this menu is spread over two private flags that do not know about each other. mExitMenu becomes true once Start has been seen released while mCanExitMenu holds, and a press with mExitMenu true calls CloseMenu. mContinueWithUpdate is what CloseMenu clears, and it only gates the backdrop and the window's input. Nothing ever puts mExitMenu back to false after the constructor, at least not in the places that use it, and that is the root of everything here.

The clearest consequence is the repeated close. The test that shuts the menu down reads the button and mExitMenu, but not mContinueWithUpdate. Take three updates with Start up, down, down. Under the present lines the first sets mExitMenu to true, the second calls CloseMenu, and the third finds the button down and mExitMenu still true, so it calls CloseMenu again. Each extra call sets the HUD mode to InGamePlaying, sets ExecMode to Normal and asks the renderer for another frame deferral.

How many extra updates a closed menu receives depends on the HUD manager, which I still have to check; it probably replaces the HUD quickly. Even so, one further update with the button down is enough, and a human press easily spans several frames. If something else changes the mode in that short span, the held button would push it straight back to play. I do not want correctness to hang on how fast another class drops this object.

The second weakness is mCanExitMenu. It is protected, so a derived menu can change it at any time, and LevelLostMenu and LevelWonMenu both derive from this class. The present code consults it only when arming. With exit allowed and Start up, mExitMenu becomes true; if the derived menu then sets mCanExitMenu to false, the next press still closes the menu, because the closing test never looks at the permission. A flag with that name ought to decide at the moment of the press.

The third is re-initialization. Initialize sets mContinueWithUpdate back to true, but the neighbouring lines leave mExitMenu alone. HUDManager creates its pause menu with new PauseMenu(), so a fresh instance probably is the normal case and starts disarmed. An instance initialized a second time, however, would come back armed from its previous use, and a Start press held over from opening it would close it at once, which is just what the arming step is meant to prevent.

I could patch each hole separately: test mContinueWithUpdate before closing, test mCanExitMenu in the same condition, and reset mExitMenu in Initialize. That works, but it leaves two booleans with four combinations, of which only three mean anything. Waiting for a release, armed, and closed are steps in one sequence, so I prefer a single private stage, ExitStage, held in mExitStage. Armed and closed at once, the very combination behind the repeated close, then cannot be expressed.

The public MenuStage already has a Closing member, and I considered using it. It is visible to other code, though, and it has no value for the difference between waiting for a release and being armed. Giving it a working role could also alter what outside callers get from ChangeMenu, so I keep the exit progress private and leave that enum and the ChangeMenu call in Initialize as they are.

In HandleInput the order of the checks matters. A closed menu returns before it fetches the controller. After that, a false mCanExitMenu always puts the stage back to waiting, so an old release does not survive a period in which leaving is forbidden. Otherwise an unpressed Start arms the exit, and a pressed Start closes only when the stage is already Armed. With up, down, down the stages now run Armed, Closed, Closed, and CloseMenu runs once. When the permission is withdrawn after the release, the following press leaves the stage at WaitingForRelease and the menu stays open.

The window still receives its input on every update that does not close the menu, including while exit is forbidden, because only the closing branch and the closed check return early. That matters for derived menus, which probably rely on the window for the player's choice when Start is not a way out. On the closing update itself the window gets no input today either, since mContinueWithUpdate is already false when that condition is reached.

What does change for the window is its Update. At present it runs on the closing update and on every later one, while the backdrop is already skipped. If the window draws during its Update, which I think is probable, it would appear over the running game without the captured frame behind it. I therefore let Update return as soon as the stage is Closed, so backdrop and window stop together. It still has to be checked that PauseMenuWindow does no clean-up in an Update that follows closing; nothing in these lines suggests that it does.

A few surroundings follow from this. The file's header says that the window keeps getting Update calls after closing, and the remark in CloseMenu says the same, so both need new wording. mCanExitMenu keeps its name, type and access, and the constructor still sets it to true, so the derived menus compile as before. Initialize resets only the stage and not the permission, because a derived menu might set that before calling the base method.

A test with a scripted controller should pin down the sequences rather than the stage itself. Up, down, down must switch the modes once and give the window no update from the closing one onwards. Down, down, up, down must close only on the fourth update. Up with exit allowed, then down with it withdrawn, must leave the menu open, and allowing exit again while Start is still down must not close it until a release and another press. Finally, initializing a closed menu again with Start held must keep it open and drawing its backdrop.

@@ -2,8 +2,9 @@
  * Pause screen HUD that shows a captured frame as a backdrop behind a PauseMenuWindow and closes
  * when Start is pressed again. Initialize builds and focuses the window and grabs the frame buffer
  * without the HUD. Each Update polls the primary controller, queues the backdrop on the HUD layer
- * and updates the window. CloseMenu switches the HUD and game modes back to play and stops the
- * backdrop and the window's input, while the window itself keeps getting Update calls.
+ * and updates the window. Start closes the menu only after it has been seen released while leaving
+ * is allowed. CloseMenu switches the HUD and game modes back to play once; after that Update does
+ * nothing more, neither for the backdrop nor for the window, until Initialize runs again.
  */
 using Microsoft.Xna.Framework;
 using Manticore;
@@ -20,15 +21,28 @@
             Closing
         }
 
+        /*
+         * how far the Start button has come towards leaving the menu
+         */
+        private enum ExitStage
+        {
+            // Start has not been seen released yet, or leaving is not allowed
+            WaitingForRelease,
+            // Start was released while leaving is allowed, the next press closes the menu
+            Armed,
+            // CloseMenu has run, the menu does nothing more
+            Closed
+        }
+
         private const int CommandBack = ControlAction.Start;
 
         private SimpleTextureEntity mBG;
         private Vector2 mHD_MainNavMenuPosition;
         private Vector2 mHD_ContentWindowPosition;
-        private bool mContinueWithUpdate;
+        private ExitStage mExitStage;
 
+        // Derived menus may change this at any time; while it is false Start cannot close the menu.
         protected bool mCanExitMenu;
-        private bool mExitMenu;
 
         protected UIWindow mCurrentlyFocusedWindow;
 
@@ -41,7 +55,7 @@
             mHD_MainNavMenuPosition = new Vector2(0, 85);
             mHD_ContentWindowPosition = new Vector2(300, 85);
             mCanExitMenu = true;
-            mExitMenu = false;
+            mExitStage = ExitStage.WaitingForRelease;
         }
 
         public override void Initialize()
@@ -55,7 +69,8 @@
            mBG = new SimpleTextureEntity();
            mBG.SetTexture(ManticoreEngine.Renderer.FrameBufferNoHUD);
            
-           mContinueWithUpdate = true;
+           // start over, so a release seen during an earlier use does not count for this one
+           mExitStage = ExitStage.WaitingForRelease;
            ChangeMenu(MenuStage.InitialDisplay);
 
            // needed cause each window sets this
@@ -70,40 +85,51 @@
         {
             HandleInput();
             
-            if (mContinueWithUpdate)
+            // backdrop and window stop together once the menu has closed
+            if (mExitStage == ExitStage.Closed)
             {
-                // Placed at the camera location so the captured frame covers the current view
-                // wherever the camera is.
-                mBG.Position = ManticoreEngine.Camera.LocationF;
-                ManticoreEngine.Renderer.DisplayList.AddObject(mBG, Layer.HUD);
+                return;
             }
+
+            // Placed at the camera location so the captured frame covers the current view
+            // wherever the camera is.
+            mBG.Position = ManticoreEngine.Camera.LocationF;
+            ManticoreEngine.Renderer.DisplayList.AddObject(mBG, Layer.HUD);
             
             mCurrentlyFocusedWindow.Update(gameTime);
         }
 
         private void HandleInput()
         {
+            if (mExitStage == ExitStage.Closed)
+            {
+                return;
+            }
+
             VirtualController ctrl = GameSession.Instance().GetPrimarySession().Controller;
 
             // delayed back option
-            if (!ctrl.IsActionPressed(CommandBack) && mCanExitMenu)
+            if (!mCanExitMenu)
+            {
+                // A release seen earlier no longer counts; once leaving is allowed again the
+                // player must release the button and press it again.
+                mExitStage = ExitStage.WaitingForRelease;
+            }
+            else if (!ctrl.IsActionPressed(CommandBack))
             {
                 // Exit is armed only after Start has been seen released, so a press already held
                 // when the menu starts cannot close it; the player must release the button and
                 // press it again.
-                mExitMenu = true;
+                mExitStage = ExitStage.Armed;
+            }
+            else if (mExitStage == ExitStage.Armed)
+            {
+                // shut down the pause menu
+                CloseMenu();
+                return;
             }
 
-            // shut down the pause menu
-            if (ctrl.IsActionPressed(CommandBack) && mExitMenu)
-            {
-                CloseMenu();
-            }
-
-            if (mContinueWithUpdate)
-            {
-                mCurrentlyFocusedWindow.HandleInput(ctrl.State.Current);
-            }
+            mCurrentlyFocusedWindow.HandleInput(ctrl.State.Current);
         }
         
         private void CloseMenu()
@@ -111,9 +137,9 @@
             Globals.HUDManager.SetHUDMode(HUDManager.HUDMode.InGamePlaying);
             Globals.GameModeMgr.CurrentMode.ExecMode = GameMode.ExecutionMode.Normal;
             ManticoreEngine.Renderer.SetFrameDeferral();
-            // From now on HandleInput and Update skip the window's input and the backdrop, but the
-            // window's Update still runs.
-            mContinueWithUpdate = false;
+            // From now on HandleInput and Update return early, so a Start button that is still
+            // held cannot close the menu a second time.
+            mExitStage = ExitStage.Closed;
         }
 
         /*
